Dropping something into a nested folder of the shell tree only works if that folder is already open and on screen. During a drag the tree hilites the node under the pointer, but a closed folder stays closed and rows beyond the visible area can't be reached.

Resting the pointer on a closed folder for about a second should open it, and holding it on the top or bottom row should scroll the tree. A folder being dragged from this tree shouldn't open itself. Folders opened this way should close again when the drag leaves or drops, except those leading to the drop target or holding the selection.

The drag support in this control is mostly passive. SetDropHiliteItem moves the hilite from one node to the next and remembers the current one in dropHilight, and DragLeaveItem just hands the event to shellDrop. Nothing in that path looks at how long the pointer has rested on a node or where it sits in the window. The timer, as the file's opening comment says, serves the rename follow-up, the pool's finished tasks and the updater, and has no part in a drag.

The consequence is that the set of possible drop targets is fixed when the drag starts. If the wanted folder is two levels down in a closed branch, the user has to cancel, open the branch, scroll to it and begin again. For a tree whose purpose is to show a nested folder structure, that is a real gap.

Two things are needed to open a folder on hover: which node is under the pointer, and since when. The first already exists as dropHilight. SetDropHiliteItem returns early when the node is unchanged, so the line that assigns dropHilight is reached only on a real change. Recording Environment.TickCount beside that assignment gives the start of the rest without a second field that could disagree with the hilite.

The measuring itself belongs in OnTimer. A drag event handler could compare times too, but it would depend on how often those events arrive while the pointer stands still, whereas the timer fires every 200 ms on the UI thread anyway. Placing the check after ProcessFinishedTasks also means that it sees a tree to which finished listings have just been applied. A separate timer would only add another thing to start and stop.

With a delay of 1000 ms, take a closed folder entered at tick count 50000. Today it is hilited and stays closed however long the pointer waits. With the new check, a tick at 50900 computes 900 and does nothing, while one at 51100 computes 1100 and expands the node. Since ticks are 200 ms apart, the folder opens roughly 1.0 to 1.2 seconds after the pointer arrives, which is long enough that merely crossing the tree opens nothing.

Just before expanding, I restart the hover time. If a BeforeExpand handler cancels the expansion, or the expansion fails, the node is still closed; without the restart every later tick would try again immediately. With it there is at most one attempt per second. Only a node that really ends up expanded is remembered for closing later.

A dragged folder needs an exception. OnItemDrag selects the dragged node for the duration of the drag and restores the previous selection at the end, so while dragging is set the selected node is the source. A slow start to a drag would otherwise open the very folder being dragged, and a folder cannot usefully be dropped into itself. Skipping the case where dragging is set and the hovered node is the selection covers exactly that, and drags coming from another window are unaffected.

Scrolling uses the same tick. If the pointer is within one ItemHeight of the top or bottom of the client area, the tree gets a line scroll through WM_VSCROLL, one row per tick, so about five rows a second. I prefer the message to assigning TopNode because it takes the same route as the scroll bar, and scrolling is already something that resets the pool's tasks.

For example, with rows 16 pixels high and a client height of 320, a pointer at y = 10 scrolls up and one at y = 310 scrolls down, while y = 303 is outside both bands. If the top node has no visible predecessor, or the last node is already fully in view, no message is sent and the method returns false. That matters twice: the pool's tasks are not reset for nothing, and a closed folder on the first or last row can still open by hovering.

When a scroll does happen, the tick ends there, because the row under the pointer has just changed. The hilite probably follows on the next drag-over event even if the mouse does not move, which should be checked by hand. If it lags, the comparison of GetNodeAt with dropHilight stops the tick from opening a folder that is no longer under the pointer. The same comparison covers a hilited node that a refresh has removed meanwhile.

Opening folders freely would leave the tree scattered after a long drag, so they are kept in a list and closed when the drag leaves or drops. DragLeaveItem is the wrong place for that, because as an item event it probably fires on every move from one node to another. OnDragLeave and OnDragDrop concern the whole control, so I override those, and OnDragEnter as well, and call the base methods so that the existing event subscribers keep running.

On a drop, the target is read from dropHilight before the base call, which may well clear the hilite. The dragInside flag is also dropped first, because the shell's drop menu may stay open during that call and the timer must not scroll or open anything behind it. The cleanup sits in a finally block, so a failing drop still closes the folders. If the drag opened A, then B inside A, then C, and the drop lands on B, then A and B remain open and C closes; if the drag leaves instead, all three close.

The closing pass goes through the list backwards, so inner folders close before outer ones. It skips nodes that no longer belong to this tree and nodes that are already closed, and it also leaves open any folder with the selection inside, since collapsing it would move the selection. Hosts will see ordinary expand and collapse events for these folders. The folder selection form switches AllowDrag off, but that flag only stops drags from starting in OnItemDrag, so its tree gains the hover behaviour for incoming drags too.

A test should pin down that a closed folder stays closed just under a second and opens after it, and that moving to another node starts the wait again. It should also cover that the dragged folder never opens itself, that a tree scrolled to either end sends no further scroll message, and that A and B stay open while C closes in the example above. Driving the real drag loop automatically is awkward, so part of this will probably be a manual check, including one drag from another application and one cancelled with Escape.

@@ -5,8 +5,10 @@
  * the root either as a visible node or as a hidden root whose children form the top level. Cut,
  * copy, delete, rename and paste each have one Impl method that tests the action when exec is
  * false and performs it when exec is true, on the context-menu node or the selection. A 200 ms
- * timer drives the rename follow-up, the thread pool's finished tasks and the updater, while
- * scrolling, resizing, expanding and collapsing reset the pool's tasks.
+ * timer drives the rename follow-up, the thread pool's finished tasks, the drag hover and the
+ * updater, while scrolling, resizing, expanding and collapsing reset the pool's tasks. During a
+ * drag, resting on a closed folder opens it and the top and bottom rows scroll the tree; folders
+ * opened that way close again when the drag ends, except on the way to the drop target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		private const int WM_CONTEXTMENU_CLOSED = 0x8000;
 		private const int WM_HSCROLL = 0x0114;
 		private const int WM_VSCROLL = 0x0115;
+		private const int SB_LINEUP = 0;
+		private const int SB_LINEDOWN = 1;
+
+		/// <summary>
+		/// Milliseconds a drag must rest on a closed folder before the folder opens.
+		/// </summary>
+		private const int DragExpandDelay = 1000;
 
 		/// <summary>
 		/// Ticks every 200 ms on the UI thread and drives both OnTimer and the updater's OnTimer.
@@ -95,6 +104,20 @@
 		/// Node currently drawn with the drop hilite; only SetDropHiliteItem changes it.
 		/// </summary>
 		private TreeNode dropHilight;
+		/// <summary>
+		/// Environment.TickCount when dropHilight last moved to another node, or when the last
+		/// attempt to open that node was made.
+		/// </summary>
+		private int dragHoverStart;
+		/// <summary>
+		/// True while a drag is over this control; false again before a drop is carried out, so
+		/// nothing moves behind a menu the drop may show.
+		/// </summary>
+		private bool dragInside;
+		/// <summary>
+		/// Folders opened by hovering during the current drag, in the order they were opened.
+		/// </summary>
+		private List<TreeNode> dragExpanded = new List<TreeNode>();
 		/// <summary>
 		/// Node last cut to the clipboard; it is drawn as cut until the clipboard changes.
 		/// </summary>
@@ -1686,6 +1709,8 @@
 
 			// Finished background tasks are applied here, on the UI thread, on every tick.
 			threads.ProcessFinishedTasks(this);
+
+			DragHoverTick();
 		}
 
 		/// <summary>
@@ -2124,6 +2149,40 @@
 			SelectedNode = selectedBeforeDragging;
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			dragInside = true;
+			base.OnDragEnter(e);
+		}
+
+		/// <summary>
+		/// The drag went elsewhere or was cancelled, so the folders it opened close again.
+		/// </summary>
+		protected override void OnDragLeave(EventArgs e)
+		{
+			dragInside = false;
+			base.OnDragLeave(e);
+			CollapseDragExpanded(null);
+		}
+
+		/// <summary>
+		/// The target is read before the base call, which may clear the hilite.
+		/// </summary>
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			TreeNode target = dropHilight;
+			dragInside = false;
+
+			try
+			{
+				base.OnDragDrop(e);
+			}
+			finally
+			{
+				CollapseDragExpanded(target);
+			}
+		}
+
 		/// <summary>
 		/// Takes a screen point from the itemizer and converts it to client coordinates.
 		/// </summary>
@@ -2157,6 +2216,8 @@
 
 				TreeViewUtil.SetItemDropHilite(node, true);
 				dropHilight = node;
+				// The wait before a closed folder opens starts again on each new node.
+				dragHoverStart = Environment.TickCount;
 			}
 			else
 			{
@@ -2197,6 +2258,117 @@
 			shellDrop.DragLeave(e);
 		}
 
+		/// <summary>
+		/// Called on every timer tick: scrolls when the drag is on an edge row, otherwise opens the
+		/// closed folder it has rested on for DragExpandDelay.
+		/// </summary>
+		private void DragHoverTick()
+		{
+			if (!dragInside || dropHilight == null)
+			{
+				return;
+			}
+
+			Point pos = PointToClient(Cursor.Position);
+			if (!ClientRectangle.Contains(pos) || ScrollNearEdge(pos))
+			{
+				return;
+			}
+
+			// After a scroll or a refresh the hilited node may no longer be under the pointer.
+			TreeNode node = dropHilight;
+			if (GetNodeAt(pos) != node || node.IsExpanded || node.Nodes.Count == 0)
+			{
+				return;
+			}
+
+			// OnItemDrag selects the dragged node, and a folder is no target for itself.
+			if (dragging && node == SelectedNode)
+			{
+				return;
+			}
+
+			if (Environment.TickCount - dragHoverStart < DragExpandDelay)
+			{
+				return;
+			}
+
+			// Restarted first, so a cancelled or failed expand is not retried on every tick.
+			dragHoverStart = Environment.TickCount;
+			node.Expand();
+			if (node.IsExpanded)
+			{
+				dragExpanded.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls one row when pos is within a row's height of the top or bottom edge. Returns
+		/// false when pos is elsewhere or nothing is left to scroll to.
+		/// </summary>
+		private bool ScrollNearEdge(Point pos)
+		{
+			int height = ClientSize.Height;
+
+			if (pos.Y < ItemHeight)
+			{
+				TreeNode top = TopNode;
+				if (top == null || top.PrevVisibleNode == null)
+				{
+					return false;
+				}
+
+				WinApi.SendMessage(Handle, WM_VSCROLL, new IntPtr(SB_LINEUP), IntPtr.Zero);
+				return true;
+			}
+
+			if (pos.Y >= height - ItemHeight)
+			{
+				TreeNode bottom = GetNodeAt(new Point(pos.X, height - 1));
+				if (bottom == null || (bottom.NextVisibleNode == null && bottom.Bounds.Bottom <= height))
+				{
+					return false;
+				}
+
+				WinApi.SendMessage(Handle, WM_VSCROLL, new IntPtr(SB_LINEDOWN), IntPtr.Zero);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the folders opened by hovering, inner ones first. Folders that are or contain
+		/// target stay open, and so do those with the selection inside.
+		/// </summary>
+		private void CollapseDragExpanded(TreeNode target)
+		{
+			if (dragExpanded.Count == 0)
+			{
+				return;
+			}
+
+			using (new TreeViewBeginUpdate(this))
+			{
+				for (int i = dragExpanded.Count - 1; i >= 0; --i)
+				{
+					TreeNode node = dragExpanded[i];
+					if (node.TreeView != this || !node.IsExpanded || HasSelectedChild(node))
+					{
+						continue;
+					}
+					if (target != null && TreeViewUtil.IsOrChild(node, target))
+					{
+						continue;
+					}
+
+					node.Collapse(false);
+				}
+			}
+
+			dragExpanded.Clear();
+		}
+
 		#endregion
 	}
 }
